The log filter is meant to decide per class, but it often judges the wrong one. A message logged from a coroutine, iterator, async method or capturing lambda is judged under the hidden type the compiler creates for that body, so a setting for the class itself may not apply. A shared helper that logs for other classes is always judged as itself. Messages from such bodies should follow the setting of the class they are written in, and a helper class should be able to declare that it logs on its caller's behalf. Ordinary calls must behave as they do now.

Every wrapper here makes the same decision in the same way. It takes `new StackFrame(1).GetMethod().DeclaringType`, hands that type to `shouldLogMethod`, and calls the matching `Debug` method only on true. Frame 1 is whatever method physically called the wrapper, and its declaring type is whatever type physically contains that method. For a plain method in a plain class, that is exactly the class the author has in mind.

It stops being true as soon as the compiler moves a method body somewhere else. The body of a coroutine or iterator runs in `MoveNext` of a generated nested type, and an async method works the same way. A lambda that captures locals lives in a generated closure type. In all these cases frame 1 is correct as a frame, but its declaring type is one that nobody wrote and nobody would put in a filter setting.

Take a class `DoorController` with a coroutine `Open` that calls `DBG.Log("opening")`. Under the present lines the filter receives a nested type with a name like `<Open>d__4`, whose declaring type is `DoorController`. If the filter allows `DoorController` and looks types up exactly, as it probably does, the answer for `<Open>d__4` comes from whatever it does with unknown types. The same call from an ordinary method of that class passes `DoorController`. Two messages from one class can therefore get two different answers.

The fix for that half is to climb from the type on the frame to the type that appears in source. `GetWrittenClass` does this by following `DeclaringType` while the name starts with `<`. For the coroutine it goes from `<Open>d__4` to `DoorController` and stops, so the filter now receives `DoorController`. For a plain method the name has no such prefix, the loop never runs, and the filter gets the same type as today.

I considered testing for `CompilerGeneratedAttribute` instead, which looks more official. The trouble is nesting: an async lambda puts one generated type inside another, and compilers probably mark only the outer one. The name is the steadier signal, because `<` can never begin an identifier in C#, so no handwritten type can be mistaken for a generated one. It has to be a loop rather than a single step for the same nested case.

Handwritten nested types need care in the other direction. A class `Settings` declared inside `DoorController` is a real class that someone may want to filter on its own, and it is judged on its own today. Climbing to the outermost type would be simpler, but it would quietly change that. Stopping at the first name without the prefix keeps such classes separate.

The second half is about helpers. If a class `NetLog` has a method that adds a prefix and then calls `DBG.LogWarning`, frame 1 is always `NetLog`, whoever asked for the message. Allowing `NetLog` lets every user of it through, and blocking it silences them all. No fixed frame number solves this, since a helper may itself be called through another helper. Only the helper's author knows that it speaks for others, so the author needs a way to say so.

I make that a nested attribute, `LogsForCaller`, written on the helper as `[DBG.LogsForCaller]`. Passing a `Type` to the wrappers would be the obvious alternative, but it would double a surface that already has two overloads per method, and `Log(object message, UnityEngine.Object context)` with `params` variants beside it leaves little room for another argument. An attribute leaves every existing signature as it is, and a class without it sees no difference.

`FindLoggingClass` then walks outwards from frame 1. It skips frames that belong to `DBG`, maps each remaining one to its written class, and returns the first class that does not carry the mark. With a marked `NetLog` called from `Matchmaker`, the walk sees `DBG`, then `NetLog`, then `Matchmaker`, and the filter is asked about `Matchmaker`. Under the present lines it is asked about `NetLog`. Without the mark the walk stops at `NetLog`, which is today's answer.

Skipping by type rather than counting frames matters because the lookup now sits one call deeper than it did. A hard-coded `StackFrame(2)` would work only while every wrapper calls the lookup directly. Comparing with `typeof(DBG)` survives a wrapper being inlined or one more private step being added later.

The walk can also run out of stack. If the engine invokes a marked class directly, there may be no managed frame behind it, and `GetMethod()` returns null. In that case I return the last marked class seen, because judging the helper as itself beats throwing from a log call. Without any marked class the null is not absorbed, just as the present expression does not absorb it. A null declaring type still goes to the filter as null.

The mark has a limit I want written beside it. It follows the real call stack, so it fits a helper that is called directly. If a marked helper logs from its own coroutine or from a callback, the next frame is whoever resumed that body, probably an engine or framework type, and the filter will be asked about that. I see no honest way to recover the original caller there, so the comment on the attribute says what to expect. The mark is also not inherited and does not reach handwritten nested classes, so nobody opts in by accident.

All eighteen wrappers have to move to the shared lookup together, otherwise `DBG.Log` and `DBG.LogError` in the same coroutine could disagree. The decision becomes one expression, `shouldLogMethod(FindLoggingClass())`, and the explanation of frame numbers moves to the one method that still deals with frames. The cost is at least one extra `StackFrame` per message. Capturing a whole `StackTrace` once would read more neatly, but it pays for the full depth when the answer is nearly always two frames away. These calls are conditional on `UNITY_EDITOR` or `DEVELOPMENT_LOGS`, so I accept the small extra price.

Existing settings deserve a check. `LogConfigurer` loads a logger config, and if any entry there names a generated type to work around today's behaviour, it will no longer match anything. Tests should record the type the filter receives for a plain method, an iterator, a capturing lambda, an async lambda, a handwritten nested class, and a marked and an unmarked helper. Two marked helpers in a row should resolve to the class behind both. One case per wrapper name would pin down that they all ask the same question.

@@ -1,8 +1,9 @@
 /*
  * Wraps each UnityEngine.Debug logging call so it only reaches the console when a filter approves
  * the calling class. A static constructor finds a type named LogConfigurer by reflection and binds
- * its ShouldLog method to a delegate once. Every wrapper then reads the caller's declaring type
- * from the stack, passes it to that delegate and forwards its arguments to the matching Debug
+ * its ShouldLog method to a delegate once. Every wrapper then walks the stack to the class the
+ * message belongs to, as written in source and looking past helpers marked with LogsForCaller,
+ * passes that class to the delegate and forwards its arguments to the matching Debug
  * overload only on true. Calls are removed at compile time unless UNITY_EDITOR or DEVELOPMENT_LOGS
  * is defined.
  */
@@ -45,6 +46,73 @@
     }
 
     /// <summary>
+    /// Put [DBG.LogsForCaller] on a helper class that logs on behalf of other classes; its messages
+    /// are then filtered by the class that called the helper instead of by the helper itself.
+    /// </summary>
+    /// <remarks>
+    /// The real call stack decides who the caller is, so the mark suits helpers that are called
+    /// directly. In a coroutine or callback of the helper, the caller is whatever resumed that body,
+    /// often an engine type. Derived classes and handwritten nested classes need their own mark.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
+    public sealed class LogsForCallerAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Walks outwards from the wrapper that was called and returns the class the filter has to
+    /// judge: the first one that is neither DBG nor marked with LogsForCaller.
+    /// </summary>
+    private static Type FindLoggingClass()
+    {
+        Type forwarder = null;
+
+        // Frame 0 is this method, so the walk starts at the wrapper. Frames of DBG are recognised
+        // by type rather than counted, so the number of steps inside this class does not matter.
+        for (var depth = 1; ; depth++)
+        {
+            var method = new StackFrame(depth).GetMethod();
+
+            // No caller is left behind a marked helper, for example when the engine invoked it
+            // directly; the outermost helper is then judged as itself.
+            if (method == null && forwarder != null)
+            {
+                return forwarder;
+            }
+
+            var type = GetWrittenClass(method.DeclaringType);
+
+            if (type == typeof(DBG))
+            {
+                continue;
+            }
+
+            if (type == null || !type.IsDefined(typeof(LogsForCallerAttribute), false))
+            {
+                return type;
+            }
+
+            forwarder = type;
+        }
+    }
+
+    /// <summary>
+    /// Coroutines, iterators, async methods and capturing lambdas run inside nested types made by
+    /// the compiler; this climbs from such a type to the class whose source contains the body.
+    /// </summary>
+    private static Type GetWrittenClass(Type type)
+    {
+        // Generated names start with '<', which no C# identifier can, so handwritten nested classes
+        // are still judged on their own. Generated types can be nested in each other, hence the loop.
+        while (type != null && type.DeclaringType != null && type.Name[0] == '<')
+        {
+            type = type.DeclaringType;
+        }
+
+        return type;
+    }
+
+    /// <summary>
     /// With two Conditional attributes the call is kept if either symbol is defined where the
     /// caller is compiled; otherwise the call and its argument expressions are dropped entirely.
     /// </summary>
@@ -52,12 +120,8 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void Log(object message)
     {
-        // Frame 0 is this method, so frame 1 is the method that called DBG, and its declaring type
-        // is the class the filter judges.
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
         // A false result drops the message silently, with nothing reported to the caller.
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.Log(message);
         }
@@ -67,9 +131,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void Log(object message, UnityEngine.Object context)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.Log(message, context);
         }
@@ -79,9 +141,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogAssertion(object message)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
 #pragma warning disable 612, 618
             Debug.LogAssertion(message);
@@ -93,9 +153,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogAssertion(object message, UnityEngine.Object context)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
 #pragma warning disable 612, 618
             Debug.LogAssertion(message, context);
@@ -107,10 +165,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogAssertionFormat(string format, params object[] args)
     {
-        // Same caller lookup as the other wrappers; the extra semicolon is an empty statement.
-        var type = new StackFrame(1).GetMethod().DeclaringType; ;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
 #pragma warning disable 612, 618
             Debug.LogAssertionFormat(format, args);
@@ -122,9 +177,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
 #pragma warning disable 612, 618
             Debug.LogAssertionFormat(context, format, args);
@@ -136,9 +189,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogError(object message)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogError(message);
         }
@@ -148,9 +199,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogError(object message, UnityEngine.Object context)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogError(message, context);
         }
@@ -160,9 +209,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogErrorFormat(string format, params object[] args)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogErrorFormat(format, args);
         }
@@ -172,9 +219,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogErrorFormat(context, format, args);
         }
@@ -188,9 +233,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogException(Exception exception)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogException(exception);
         }
@@ -200,9 +243,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogException(Exception exception, UnityEngine.Object context)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogException(exception, context);
         }
@@ -216,9 +257,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogFormat(string format, params object[] args)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogFormat(format, args);
         }
@@ -228,9 +267,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogFormat(context, format, args);
         }
@@ -240,9 +277,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogWarning(object message)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogWarning(message);
         }
@@ -252,9 +287,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogWarning(message, context);
         }
@@ -264,9 +297,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogWarningFormat(string format, params object[] args)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogWarningFormat(format, args);
         }
@@ -280,9 +311,7 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
     {
-        var type = new StackFrame(1).GetMethod().DeclaringType;
-
-        if (shouldLogMethod(type))
+        if (shouldLogMethod(FindLoggingClass()))
         {
             Debug.LogWarningFormat(context, format, args);
         }
